Filling a signature entity from a defect is all or nothing. Besides the fields, every call fetches the linked defects, the links to requirements and test items, and any attachments, even when the caller needs only part of that. On a heavily linked defect this means needless server traffic and an entity full of unwanted items.

Let callers of the COM helper choose which of these come along: linked defects, linked requirements, linked test-side items and attachments, each on its own, down to fields only. Content left out should not be fetched. Existing calls must keep copying everything.

Today FillDBEntity_Defect takes an entity, a defect and a schema list, and nothing in those arguments says how much of the defect is wanted beyond its fields. It asks BugLinkFactory for its whole list with an empty filter, does the same with LinkFactory, walks both results, and looks up attachments whenever HasAttachment is true. Beyond the fields, the only thing that limits the work is what the defect happens to contain.

That is a real gap, because the parts cost very different amounts. Each defect link reads TargetEntity, and each general link of the six handled types is followed to the entity behind it, which over COM probably means at least one round trip per link. A caller who only wants to trace a defect to its requirements still pays for every run and step it was raised from, and then has to pick the unwanted items back out of the entity.

I want the choice to be made by the caller and to be explicit, so I add a flags enum, DefectContents, with one value each for linked defects, linked requirements, linked test items and attachments, plus FieldsOnly and All. Four boolean parameters would do the same job, but a call ending in true, false, false, true is unreadable. A list of type names would be flexible but would let a misspelt name silently drop content, whereas a wrong enum name does not compile.

I keep requirements apart from the rest of the general links because they answer a different question: what the defect violates, as opposed to where it was found. Tests, test sets, runs, steps and test instances all belong to the second question, so one value covers them. Splitting them into five would make the enum bigger without a clear need, and it can still be refined later if one appears.

The three-argument method has to stay exactly as it is, since the defect data class and the fill-by-id path both call it, and IAlmHelper presumably declares it. An optional fourth parameter would not do: a method with four parameters does not implement an interface member with three, even if the last has a default. So the existing signature stays and forwards with DefectContents.All, and the body moves under a four-argument overload. The trace call sits in that body, so it still runs once per fill with the same text.

For the two link lists, the saving only exists if the query itself is avoided. I therefore start each list at null and build the factory and the list only when the matching content is asked for. The count test then gains a null check. For defect links that is a single flag. For general links the list is needed when either requirements or test items are wanted, so I test the two flags together, and a caller asking for neither never touches LinkFactory.

When only one of the two is wanted, the list still comes back mixed, because the empty filter returns every general link. I could try to express the type in the filter string, but I don't know that the server accepts LinkedEntityType there, and a wrong filter would fail at run time. Deciding inside the loop is safe: a link of type REQ counts as a requirement, anything else as a test item, and a link whose kind is not selected is passed over before its entity is loaded. A type outside the six codes falls in the test group, but it still matches none of the later tests, so it is skipped as it is now.

Take a defect with one linked defect, one REQ link, one RUN link and an attachment. The present lines read the linked defect, send both general links on to the type tests and go into the attachment block. With DefectContents.LinkedRequirements, lReq stays null, the general list is fetched with two entries, the REQ link goes on to its branch, the RUN link is passed over, and the attachment block is not entered. With DefectContents.FieldsOnly, both lists stay null and neither factory is used. With DefectContents.All, every condition holds and the result matches the present one.

The attachment check gets the flag in front of HasAttachment, so the property is not even read when attachments are not wanted, and the existing comment beneath it remains true. The selection governs only what this call adds. The new method is reachable through AlmHelperCOM itself and not through IAlmHelper; code that holds the interface keeps the full copy, which I think is right until another implementation can honour the choice.

Tests should pin down three things. The three-argument call and the four-argument call with All must give the same linked items and attachments in the same order. Each single flag must yield only its own kind, with LinkedRequirements and LinkedTestItems checked against a mixed list. And FieldsOnly must never request BugLinkFactory or LinkFactory, which a fake defect that throws on those members would show.

@@ -3,7 +3,8 @@
  * marked as a Defect and its fields are rebuilt from the given schema list. Defect-to-defect links
  * and links from requirements, tests, test sets, runs, steps and test instances are then added as
  * linked items. Attachments are added last, through AddEntityAttachments and the class's otaTDConn
- * connection.
+ * connection. A caller can leave out linked items or attachments by passing a DefectContents value;
+ * without one, everything is copied.
  */
 using Mercury.TD.Client.Ota.QC9;
 using log4net;
@@ -22,10 +23,34 @@
 
 namespace Telsatra.AgiliProve.ALM.Data.COM
 {
+    /// <summary>
+    /// Selects what FillDBEntity_Defect copies from a defect besides its fields.
+    /// </summary>
+    [Flags]
+    public enum DefectContents
+    {
+        FieldsOnly = 0,
+        LinkedDefects = 1,
+        LinkedRequirements = 2,
+        // Tests, test sets, runs, steps and test instances.
+        LinkedTestItems = 4,
+        Attachments = 8,
+        All = LinkedDefects | LinkedRequirements | LinkedTestItems | Attachments
+    }
+
     public partial class AlmHelperCOM: IAlmHelper, IDisposable
     {
 
         public void FillDBEntity_Defect(ISignatureEntity entity, Bug otaDefect, List<IALMSchemaField> defectSchemaFields)
+        {
+            FillDBEntity_Defect(entity, otaDefect, defectSchemaFields, DefectContents.All);
+        }
+
+        /// <summary>
+        /// Fills the entity with the defect's fields and only the linked items and attachments
+        /// selected by contents. Content that is not selected is not requested from the server.
+        /// </summary>
+        public void FillDBEntity_Defect(ISignatureEntity entity, Bug otaDefect, List<IALMSchemaField> defectSchemaFields, DefectContents contents)
         {
             _logger.Trace("FillDBEntity_Defect::entity(" + entity.LogParam() + ")" +
                                                     "  otaDefect(" + otaDefect.LogParam() + ")" +
@@ -48,11 +73,15 @@
             }
            
             // linked Defects
-            LinkFactory lfReq = (LinkFactory)((ILinkable)otaDefect).BugLinkFactory;
-            // The list is requested with an empty filter string, and each element is read as a
-            // link to another defect.
-            List lReq = lfReq.NewList("");
-            if (lReq.Count > 0)
+            List lReq = null;
+            if (contents.HasFlag(DefectContents.LinkedDefects))
+            {
+                LinkFactory lfReq = (LinkFactory)((ILinkable)otaDefect).BugLinkFactory;
+                // The list is requested with an empty filter string, and each element is read as a
+                // link to another defect.
+                lReq = lfReq.NewList("");
+            }
+            if (lReq != null && lReq.Count > 0)
             {
                 foreach (Link link in lReq)
                 {
@@ -64,12 +93,24 @@
             }            
 
             // linked Links 
-            LinkFactory lf = (LinkFactory)((ILinkable)otaDefect).LinkFactory;
-            List l = lf.NewList("");
-            if (l.Count > 0)
+            List l = null;
+            if ((contents & (DefectContents.LinkedRequirements | DefectContents.LinkedTestItems)) != 0)
+            {
+                LinkFactory lf = (LinkFactory)((ILinkable)otaDefect).LinkFactory;
+                l = lf.NewList("");
+            }
+            if (l != null && l.Count > 0)
             {
                 foreach (Link linkX in l)
                 {
+                    // One list holds every general link, so a kind that is not selected is passed
+                    // over here, before the entity behind the link is loaded.
+                    DefectContents linkKind = linkX.LinkedEntityType == "REQ"
+                        ? DefectContents.LinkedRequirements
+                        : DefectContents.LinkedTestItems;
+                    if (!contents.HasFlag(linkKind))
+                        continue;
+
                     // Only the six type codes tested here produce linked items, and links of any
                     // other type are skipped.
                     if (linkX.LinkedEntityType=="REQ")
@@ -120,7 +161,7 @@
             }
 
             // Attachment
-            if (otaDefect.HasAttachment)
+            if (contents.HasFlag(DefectContents.Attachments) && otaDefect.HasAttachment)
             {                
                 // The defect ID is passed as text together with the "Defect" type, and attachments
                 // are only looked up when HasAttachment is true.
